The options endpoint for order analysis always hands back one fixed date range per mode: ten days back for a live termin or stock screen, the whole calendar year for control. Anyone who works by week, month or quarter has to work out both dates by hand each time. Let callers pass an optional `period` query value of `week`, `month`, `last-month`, `quarter` or `year` and get the matching range. Termin and stock must never end after today; control gets the full period. An unknown name should be a 400, in demo mode too. Without a period, responses stay as they are.

The options endpoint takes a mode and nothing else that shapes its answer, so the dates it returns are fixed by the code. For termin and stock the live branch of Options always answers with ten days back to today. The demo branch does the same for stock and goes one month back for termin. ControlOptions returns the first and last day of the current year. Nothing a caller sends can move those dates, so a user who wants the month just closed has to work out its bounds by hand.

The need is for a handful of named calendar periods, worked out on the server next to the defaults that already live there. I want one place that turns a name and a day into a first and a last day, and three callers that use it: the demo branch, the live branch and ControlOptions. A screen could do the same arithmetic itself, but then the rules for where a week starts or which months form a quarter would sit apart from the defaults they replace.

The code itself suggests a cheaper alternative, a number of days to go back in place of the hard-coded ten. I decide against it because it cannot express a calendar month or quarter without the caller doing the date arithmetic anyway, and because control does not look back from today at all: its range runs to the end of December. Names fit both styles of range. They also follow the way mode already works, as a short lowercase word matched exactly, with an ArgumentException in Turkish for anything else.

The two families of screens treat the end of the range differently today, and I keep that difference. Control returns 31 December even in the middle of the year, so with a period it gets the true last day of that period. Termin and stock always end today, so there I use the last day of the period only when it falls before today. Among the five names that only happens for last-month, and for that one it is exactly what is wanted, since a range running on to today would no longer be last month.

Take Wednesday 15 May 2024 and a live stock request with period set to last-month. Under the present lines the handler has no such parameter, so the value has no effect and the answer is 5 May to 15 May. Under the new lines the month start is 1 May, the period runs from 1 April up to but not including 1 May, and the response carries 1 April to 30 April. With week on the same day the start is Monday 13 May. The period ends on Sunday 19 May, which is after today, so the response ends on 15 May.

For control on that same day, quarter gives 1 April to 30 June: May is month five, four modulo three is one, and stepping one month back from 1 May lands on 1 April. The present lines answer 1 January to 31 December for every control request made in 2024, and a request without a period still gets that. Asking for year explicitly gives the same two dates, which is a handy cross-check between the default and the calculation.

The week needs some care because DayOfWeek counts Sunday as zero. Subtracting the raw value would make weeks start on Sunday, and shifting it naively by one would throw a Sunday into the following week. Adding six and taking the remainder by seven gives zero for Monday and six for Sunday, so a Sunday belongs to the week that began six days earlier. I settle on Monday as the first day because it is the usual working week, and I put a short comment beside the expression.

A less obvious point is the DateTimeKind. DateTime.Today is a local value, while the control defaults come from a constructor that leaves the kind unspecified, and the JSON serializer writes an offset for the first and none for the second. If the calculation built its dates with the constructor, a stock response could pair a start without an offset with an end that has one. So I derive every date from the day passed in, which keeps its kind, and ControlOptions passes in today with the kind set to unspecified. Each screen then gets dates in the same form as its defaults.

Validation has to come early. The existing call to Code is there purely to reject an unknown mode before the demo branch can return, and an unknown period deserves the same treatment, so the range is resolved ahead of the Demo check. In ControlOptions it is resolved ahead of Demand as well, which means a misspelled name is refused before any rights are looked up. The exception is an ArgumentException, and the comment above Code already says that Result reports that type as 400, so the error handling needs nothing new.

An empty value counts as no period. A form with a blank choice sends the parameter with nothing in it, and answering 400 to that would be unhelpful. Matching stays case-sensitive, so Month is refused just as Termin would be as a mode. On the service methods the period comes last with a null default, after the cancellation token. That order is slightly unusual, but an existing call with two arguments, or one in the case of ControlOptions, still compiles and behaves as before.

The comments have to follow. One says the live path always starts ten days back and another says the control range covers the whole current year; both become true only when no period is given, so I reword them. I also read today once at the top of Options, so that the start and the end of a response cannot fall on either side of midnight.

Tests should pin the calculation on fixed days rather than on the clock: a Sunday and a Monday for week, a January day for last-month so that the year rolls back, and 31 December for quarter and year. Through the options call in demo mode they should check that no period and an empty one keep the default range, that termin and stock never end after today, that control does reach the last day of the period, and that an unknown name is refused. Since the calculation is private and takes the day as an argument, testing it directly probably means making it internal later or going through reflection.

@@ -4,7 +4,9 @@
  * OrderAnalysisStore over a new company connection. Rights come from Demand, which loads the menu,
  * finds the ERP user, gets customer access for the mode's menu code, and reads company and user
  * flags from the system database. Services report bad input and denied access by throwing, and
- * Result turns those exceptions into HTTP statuses.
+ * Result turns those exceptions into HTTP statuses. The options endpoint suggests a date range for
+ * each mode and takes an optional period name (week, month, last-month, quarter or year) that
+ * replaces the mode's default range.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -35,6 +37,46 @@
     /// ArgumentException, which Result reports as 400.
     /// </summary>
     private static string Code(string mode) => mode switch { "termin" => "2-3-4", "stock" => "2-4-1", "control" => "1-2-12", _ => throw new ArgumentException("Sipariş analiz modu geçersiz.") };
+
+    /// <summary>
+    /// First and last calendar day of a named period relative to today; null when no period is
+    /// asked for, so the caller keeps its own default range. Any other name throws
+    /// ArgumentException, which Result reports as 400. Both days keep the DateTimeKind of today.
+    /// </summary>
+    private static (DateTime first, DateTime last)? PeriodRange(string? period, DateTime today)
+    {
+        if (string.IsNullOrEmpty(period)) return null;
+        var month = today.AddDays(1 - today.Day);
+        DateTime first, next;
+        switch (period)
+        {
+            case "week":
+                // Weeks start on Monday, while DayOfWeek counts from Sunday.
+                first = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                next = first.AddDays(7);
+                break;
+            case "month":
+                first = month;
+                next = month.AddMonths(1);
+                break;
+            case "last-month":
+                first = month.AddMonths(-1);
+                next = month;
+                break;
+            case "quarter":
+                first = month.AddMonths(-((today.Month - 1) % 3));
+                next = first.AddMonths(3);
+                break;
+            case "year":
+                first = month.AddMonths(1 - today.Month);
+                next = first.AddYears(1);
+                break;
+            default:
+                throw new ArgumentException("Sipariş analiz dönemi geçersiz.");
+        }
+        // next is the first day after the period.
+        return (first, next.AddDays(-1));
+    }
 
     /// <summary>
     /// The menu is loaded before its active user, company and SirketNo are read; a missing user or
@@ -67,14 +109,23 @@
         }
     }
 
-    internal async Task<object> Options(string mode, CancellationToken ct)
+    internal async Task<object> Options(string mode, CancellationToken ct, string? period = null)
     {
         // Called only to reject an unknown mode before the demo branch can return.
         Code(mode);
-        if (mode == "control") return await ControlOptions(ct);
-        // The demo range starts one month back for termin and ten days back otherwise, while the
-        // non-demo path always starts ten days back.
-        if (Demo) return new { demoMode = true, from = mode == "termin" ? DateTime.Today.AddMonths(-1) : DateTime.Today.AddDays(-10), to = DateTime.Today, warehouses = Array.Empty<object>() };
+        if (mode == "control") return await ControlOptions(ct, period);
+        // An unknown period is also rejected before the demo branch. These modes never end after
+        // today, so the period's last day counts only when it is already past.
+        var today = DateTime.Today;
+        var range = PeriodRange(period, today);
+        var to = range is { } chosen && chosen.last < today ? chosen.last : today;
+        // Without a period the demo range starts one month back for termin and ten days back
+        // otherwise, while the non-demo path starts ten days back.
+        if (Demo)
+        {
+            var demoFrom = range?.first ?? (mode == "termin" ? today.AddMonths(-1) : today.AddDays(-10));
+            return new { demoMode = true, from = demoFrom, to, warehouses = Array.Empty<object>() };
+        }
         var rights = await Demand(mode, ct);
         using var connection = menu.SirketBaglantisiOlustur();
         await connection.OpenAsync(ct);
@@ -82,16 +133,20 @@
         // false.
         var warehouses = await new OrderAnalysisStore(connection, menu.SirketNo, settings.CommandTimeoutSeconds,
             rights.access, 0, false, false).AnalysisWarehouses(ct);
-        return new { demoMode = false, from = DateTime.Today.AddDays(-10), to = DateTime.Today, warehouses };
-    }
-
-    internal async Task<object> ControlOptions(CancellationToken ct)
-    {
+        return new { demoMode = false, from = range?.first ?? today.AddDays(-10), to, warehouses };
+    }
+
+    internal async Task<object> ControlOptions(CancellationToken ct, string? period = null)
+    {
+        // The kind is cleared so that period dates serialize without an offset, like the defaults.
+        var today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+        var range = PeriodRange(period, today);
         // The result of Demand is discarded; the call only lets a denied caller fail with 403
         // before any range is returned.
         if (!Demo) await Demand("control", ct);
-        // The range covers the whole current calendar year, from its first day to its last.
-        return new { demoMode = Demo, from = new DateTime(DateTime.Today.Year, 1, 1), to = new DateTime(DateTime.Today.Year, 12, 31) };
+        // The range covers the whole period, including days after today; without a period that is
+        // the current calendar year, from its first day to its last.
+        return new { demoMode = Demo, from = range?.first ?? new DateTime(today.Year, 1, 1), to = range?.last ?? new DateTime(today.Year, 12, 31) };
     }
 
     internal async Task<object> Control(OrderControlInput input, CancellationToken ct)
@@ -158,10 +213,10 @@
     internal static void Map(WebApplication app)
     {
         // Every endpoint sets Cache-Control to no-store and wraps its service call in Result.
-        app.MapGet("/api/order-analysis/{mode}/options", async (string mode, HttpResponse response, OrderAnalysisService s,
-            CancellationToken ct) =>
-        {
-            response.Headers.CacheControl = "no-store"; return await Result(() => s.Options(mode, ct));
+        app.MapGet("/api/order-analysis/{mode}/options", async (string mode, string? period, HttpResponse response,
+            OrderAnalysisService s, CancellationToken ct) =>
+        {
+            response.Headers.CacheControl = "no-store"; return await Result(() => s.Options(mode, ct, period));
         });
         app.MapPost("/api/order-analysis/control", async (OrderControlInput input, HttpResponse response,
             OrderAnalysisService s, CancellationToken ct) =>
